Asking the action graph panel for the options of one value type prepares the name and value lists of every supported type, then drops all but one. The supported types are buried in that per-call setup, and a fault in one list, such as missing card properties, breaks lookups for unrelated types. A lookup should depend only on the lists of the requested type. Options, their order and the null for a type without a list stay as they are. A type without a list should give null even before the properties are set; listed types still need them first.

getValueOptions answers a narrow question: which named values can a constant of this type take. To answer it, the method first fills a fresh dictionary with thirteen types and the finished lists for each, looks up one key and lets the rest go. The association between types and lists never changes while the program runs; only the properties object the lists are read from does. The present code mixes the two, so a fixed table is rebuilt as if it were data.

The cost is more than allocation. Before the lookup, the method projects cardProperties twice into arrays, and while filling the dictionary it calls ToString on every buff. A request for PileName needs neither. It also ties unrelated lists together: if cardProperties is null, Select throws an ArgumentNullException, and that happens whichever type was asked for, because the projection comes before the key is even considered.

I want the table to be fixed and the reading to be deferred. A static dictionary from Type to a function taking ValueInputFieldProperties and returning the names and values does that: the keys are stated once, and each entry says where its lists come from without reading them. getValueOptions then finds the function, returns null if there is none, and calls it with the current _properties. Since the properties are passed in at each call, running initValueInputFieldProperties again with another object takes effect on the next lookup, just as it does now.

I considered a chain of comparisons against typeof, or a switch with when clauses. Either would defer the reading too, but it would lose the compact one-line-per-type layout, which is the best part of the present code. Building the dictionary once in initValueInputFieldProperties is the other obvious route, but it would freeze the projected card and buff lists at that moment, so a later change inside the properties object could go unnoticed. Functions avoid that question. The four card property name types share one list today through a local variable; they can share one small static method instead, used directly as the entry for all four.

Take pileNames holding "Hand" and "Deck" with pileValues holding the strings "hand" and "deck". Asking for PileName today gives "Hand" paired with new PileName("hand") and "Deck" paired with new PileName("deck"), after the card and buff projections have run for nothing. Under the new lines the result is the same two pairs in the same order, and only pileNames and pileValues are read. The Zip and the wrapping of string values through Activator stay exactly as they are, so names beyond the shorter list are still dropped.

Now take the same properties with cardProperties null. Today the PileName request throws; afterwards it returns its two pairs, and only a request for one of the four card property types throws. A second difference concerns order of use. Asking for typeof(int) before the properties are set fails today with a NullReferenceException at p.cardProperties. Afterwards the lookup misses first and the answer is null, the same as once the properties are set. Asking for PileName that early still fails, now when its entry reads the null properties object. With the properties set, a null type still makes TryGetValue throw an ArgumentNullException.

The comment at the top of the file says that initialisation must come before getValueOptions without qualification, so it needs narrowing to types that have lists. The notes on the shared card list and on buffs using ToString as their name are still true and belong beside the table and the shared method. The method's signature is untouched, and the controller that owns the panel passes the properties in through initValueInputFieldProperties as before.

A test should pin the pairs and their order for one type with string values, for BuffReference and for each of the four card types. It should also check that typeof(int) gives null with and without properties, that PileName works when cardProperties is null, and that a second initialisation with other pile lists changes the next answer.

@@ -1,9 +1,9 @@
 /*
  * Renders the action graph editor and does nothing to the graph itself: every button, and every
  * node view made by addNodeView, only raises one of the panel's events, so a listener subscribes
- * once on the panel. initValueInputFieldProperties has to run before getValueOptions, since that
- * method reads _properties without checking it. Node views are tracked in _nodeViews, which
- * lookup, selection, removal and reset all go through.
+ * once on the panel. initValueInputFieldProperties has to run before getValueOptions is asked for
+ * a type with lists, since _properties is then read without a check. Node views are tracked in
+ * _nodeViews, which lookup, selection, removal and reset all go through.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,26 @@
         private readonly List<NodeView> _nodeViews = new List<NodeView>();
         private ValueInputFieldProperties _properties;
         private Vector2 _viewCenter;
+
+        // Each supported type maps to a reader of its parallel name and value lists, so a lookup
+        // reads only the lists it needs. Buffs have no separate names, so each buff's ToString
+        // serves as its name.
+        private static readonly Dictionary<Type, Func<ValueInputFieldProperties, (string[] names, IEnumerable values)>> _valueLists = new Dictionary<Type, Func<ValueInputFieldProperties, (string[] names, IEnumerable values)>>
+        {
+            { typeof(CardPropertySetterName), getCardPropertyLists },
+            { typeof(CardPropertyGetterName), getCardPropertyLists },
+            { typeof(CardDefinePropertySetterName), getCardPropertyLists },
+            { typeof(CardDefinePropertyGetterName), getCardPropertyLists },
+            { typeof(PileName), p => (p.pileNames, p.pileValues) },
+            { typeof(EventReference), p => (p.eventNames, p.eventValues) },
+            { typeof(EventTriggerTime), p => (p.eventTriggerTimeNames, p.eventTriggerTimeValues) },
+            { typeof(CardType), p => (p.cardTypeNames, p.cardTypeValues) },
+            { typeof(KeywordName), p => (p.keywordNames, p.keywordValues) },
+            { typeof(CardTagName), p => (p.cardTagNames, p.cardTagValues) },
+            { typeof(EffectTag), p => (p.effectTagNames, p.effectTagValues) },
+            { typeof(BuffReference), p => (p.buffValues.Select(b => b.ToString()).ToArray(), p.buffValues) },
+            { typeof(TypeName), p => (p.graphTypeNames, p.graphTypeValues) },
+        };
 
         public event Action onBackClick;
         public event Action<string> onAddNodeClick;
@@ -78,34 +98,18 @@
         /// made the type's own constant); null for a type without a list.</summary>
         public (string name, object value)[] getValueOptions(Type type)
         {
-            var p = _properties;
-            // The four card and card-define property name types share this one list, built from
-            // the same cardProperties.
-            var cardProperties = (p.cardProperties.Select(c => c.name).ToArray(), p.cardProperties.Select(c => c.value).ToArray());
-            // Each supported type maps to parallel name and value lists; buffs have no separate
-            // names, so each buff's ToString serves as its name.
-            var lists = new Dictionary<Type, (string[] names, IEnumerable values)>
-            {
-                { typeof(CardPropertySetterName), cardProperties },
-                { typeof(CardPropertyGetterName), cardProperties },
-                { typeof(CardDefinePropertySetterName), cardProperties },
-                { typeof(CardDefinePropertyGetterName), cardProperties },
-                { typeof(PileName), (p.pileNames, p.pileValues) },
-                { typeof(EventReference), (p.eventNames, p.eventValues) },
-                { typeof(EventTriggerTime), (p.eventTriggerTimeNames, p.eventTriggerTimeValues) },
-                { typeof(CardType), (p.cardTypeNames, p.cardTypeValues) },
-                { typeof(KeywordName), (p.keywordNames, p.keywordValues) },
-                { typeof(CardTagName), (p.cardTagNames, p.cardTagValues) },
-                { typeof(EffectTag), (p.effectTagNames, p.effectTagValues) },
-                { typeof(BuffReference), (p.buffValues.Select(b => b.ToString()).ToArray(), p.buffValues) },
-                { typeof(TypeName), (p.graphTypeNames, p.graphTypeValues) },
-            };
-            if (!lists.TryGetValue(type, out var list)) return null;
+            if (!_valueLists.TryGetValue(type, out var getLists)) return null;
+            var list = getLists(_properties);
             // Zip stops at the shorter list, so names without values are dropped. A string value
             // is wrapped in the requested type, so "hand" for PileName becomes new
             // PileName("hand"). Activator throws if the type has no constructor taking one string.
             return list.names.Zip(list.values.Cast<object>(), (name, value) => (name, value is string text ? Activator.CreateInstance(type, text) : value)).ToArray();
         }
+
+        // The four card and card-define property name types share these lists, built from the same
+        // cardProperties.
+        private static (string[] names, IEnumerable values) getCardPropertyLists(ValueInputFieldProperties p) =>
+            (p.cardProperties.Select(c => c.name).ToArray(), p.cardProperties.Select(c => c.value).ToArray());
 
         /// <summary>Removes every node view and centres the view on the origin.</summary>
         public void resetView()
